Night takes exactly as long as day, because the phase advances at one constant rate. With a long cycle, players spend half the time in near-darkness. The night should be able to pass faster than the day, while the default stays unchanged.

In Update the phase `_time` grows by `Time.deltaTime / cycleDuration` every frame, whatever the sun is doing. Apply maps the phase to an elevation of `_time * 360 - 90`, so the sun is below the horizon for phases under 0.25 and over 0.75. That is exactly half of every cycle. The script keeps `nightIntensity` above zero so players can still find their way, which shows the night is something to get through rather than enjoy. A designer has no way to shorten it without also shortening the day.

I will add a serialized night speed factor. While the phase is in the night range, Update multiplies the advance by this factor; during the day it uses 1. I considered remapping the phase non-linearly inside Apply instead. That would spread the change across the elevation, colour and twilight maths, and it would break the documented meaning of `startTimeOfDay` (0.25 sunrise, 0.5 noon). Scaling only the rate of advance leaves Apply untouched, keeps that scale intact, and also leaves the editor preview in OnValidate as it is.

The night test is `_time < 0.25f || _time > 0.75f`. The exact horizon phases count as day, matching `height` being 0 there. On the frame that crosses the horizon, the rate is the one that applied at the start of the frame. That overshoots by less than one frame, which is invisible. The field defaults to 1 and carries `[Min(0.01f)]`. Update still clamps it with `Mathf.Max`, so a zero from stale serialized data cannot freeze the night forever. The `cycleDuration` tooltip claims it is the length of a full cycle, and the example comment in Update gives one per-frame step. Both need to name the night factor now. A test should check that a factor of 1 reproduces today's advance, and that the night range advances exactly the factor times faster.

Example: with `cycleDuration` 300 at 60 frames per second, a frame at phase 0.9 adds 1/18000 today. With a factor of 2 it adds 1/9000, while a frame at phase 0.5 still adds 1/18000. A whole cycle then lasts 150 s of day plus 75 s of night, 225 s instead of 300 s.

@@ -15,8 +15,13 @@
     public class DayNightCycle : MonoBehaviour
     {
         [Header("Lauf")]
-        [Tooltip("Dauer eines vollstaendigen Umlaufs (Tag UND Nacht) in Sekunden.")]
+        [Tooltip("Dauer eines vollstaendigen Umlaufs (Tag UND Nacht) in Sekunden, solange die Nacht gleich schnell laeuft wie der Tag (nightSpeed = 1).")]
         [SerializeField] private float cycleDuration = 300f;
+
+        // Die Nacht ist etwas zum Durchstehen -- sie darf schneller vorbei sein als der Tag.
+        [Tooltip("Faktor, um den die Nacht schneller vergeht als der Tag. 1 = gleich lang wie der Tag, 2 = halb so lang.")]
+        [Min(0.01f)]
+        [SerializeField] private float nightSpeed = 1f;
 
         [Tooltip("Startzeit im Umlauf: 0 = Mitternacht, 0.25 = Sonnenaufgang, 0.5 = Mittag, 0.75 = Sonnenuntergang.")]
         [Range(0f, 1f)]
@@ -76,10 +81,15 @@
 
         private void Update()
         {
-            // Example: with 300 seconds per cycle at 60 frames per second, each frame adds 1/18000
-            // to the phase.
+            // Example: with 300 seconds per cycle at 60 frames per second, each daytime frame adds
+            // 1/18000 to the phase; at night that is multiplied by nightSpeed (1/9000 for 2).
             if (cycleDuration > 0.01f)
-                _time += Time.deltaTime / cycleDuration;
+            {
+                // Below the horizon exactly when the phase lies before sunrise or after sunset.
+                bool night = _time < 0.25f || _time > 0.75f;
+                float speed = night ? Mathf.Max(nightSpeed, 0.01f) : 1f;
+                _time += Time.deltaTime * speed / cycleDuration;
+            }
             _time %= 1f;
             Apply();
         }
